Moving around the price range of the volume profile chart is awkward. The wheel always zooms about the middle of the view, so the price under the pointer slides away. A drag can push the profile off screen entirely, leaving an empty plot. The five grid lines sit at fixed heights and carry odd prices that change with every pan.

The wheel should hold the price under the pointer, and panning should stop at the profile's ends. Grid lines and labels should sit on round prices and move with the bars. Dragging vertically on the price axis should zoom instead of pan.

The visible range is the reference price plus `_panY`, give or take a half-range that shrinks as `_scale` grows. The three complaints share a root: nothing in the class represents that range. The paint computes it, the move handler computes its own copy of the half-range and plot height, the hover readout turns a pixel into a price inline, and the wheel handler knows nothing about it and only multiplies `_scale`.

Take the wheel first. With a reference of 100, a half-range of 1.2 at scale 1 and a 400 px plot, the view runs from 98.8 to 101.2. A pointer 100 px below the top of the plot is on 100.6. One notch in makes the half-range about 1.0435 while the centre stays at 100, so the same pixel now reads about 100.52. To inspect a band away from the middle, the user has to zoom, drag back and zoom again.

Keeping the pointer's price fixed needs only a little arithmetic. The half-range is inversely proportional to the scale, so the distance from the anchor price to the centre has to shrink by old scale over new scale. For the example, that puts the centre at 100.6 − 0.6 / 1.15, about 100.078, and the pixel still reads 100.6. Using the ratio of scales rather than of half-ranges also avoids a division by a zero half-range. If the clamp leaves the scale alone at either limit, the ratio is 1 and the centre does not move.

I keep `_panY` as an offset from the reference price rather than storing an absolute centre. An absolute centre would make the anchor formula slightly shorter, but it would also stop the view from following the reference as trades arrive. That is existing behaviour I have no reason to change, so the wheel converts its new centre back into an offset.

A pointer can be over the header or the summary when the wheel turns. Extrapolating a price from there would anchor on something outside the plot, so I clamp the pointer to the band first; a notch over the header then behaves like one at the top edge. Before any profile exists there is no price to hold, and the wheel only changes the scale, as it does today.

Next is the unlimited pan. The move handler assigns the snapshot plus the displacement with no bound. In the same example, with a profile covering 99 to 101, three full-height drags downwards add 7.2 to the offset. The view becomes 106 to 108.4, with no bar in it and no hint of which way to go back. Only the reset recovers it quickly.

I limit the centre to the span between the lowest band's low and the highest band's high. In that example the centre stops at 101 and the view is 99.8 to 102.2, so the profile's end is still in the middle of the plot. A tighter rule that keeps the whole range inside the profile would fail as soon as the range is taller than the profile, and it would prevent putting the top band mid-screen. The limits always include an offset of zero, so the default view stays legal even if the reference were to lie outside the bands. An empty set of levels leaves the offset alone, because taking a minimum over nothing would throw.

The limit has to hold at paint time too, not just while dragging. The reference and the profile both change between gestures, so an offset that was fine a moment ago can point past the end later. I therefore apply it wherever the range is derived, without having the paint write to `_panY`. A press snapshots the limited offset for the same reason; otherwise a drag starting from a stale offset would have a dead stretch before anything moved.

The wheel and the drag also interact. Each move recomputes the offset from the press point, so a notch during a drag would have its anchoring thrown away by the next move. Even today the notch rescales the whole displacement: 100 px down gives an offset of 0.6, and after one notch the next move at the same point gives about 0.52. Starting the drag afresh from the current pointer position after each notch solves both, since the displacement is then zero at the moment the scale changes.

The grid is the third problem. Its lines are at quarters of the plot height, so at the example range the labels are 101.2, 100.6, 100, 99.4 and 98.8, and a small pan changes all five while the lines stand still. The lowest label also starts exactly at the bottom of the clipped band, so it is probably never seen. I want a step of 1, 2 or 5 times a power of ten, chosen so that lines are at least about 60 px apart. Here the rough step is 0.36, which rounds up to 0.5, and the lines fall on 99, 99.5, 100, 100.5 and 101, about 83 px apart.

Rounding up can stretch the rough step by at most 2.5, so dividing the range into at least three parts guarantees one line even in a 50 px plot; two parts would not. I generate prices as whole multiples of the step rather than by repeated addition, so error does not build up. Labels go under their line, or above it when fewer than 13 px remain below. They keep the current format string, so at deep zoom neighbouring labels could still read alike if the step is finer than that format shows; that is no worse than now.

Dragging on the price axis is the natural continuous counterpart to wheel notches. The labels already start 60 px from the right edge, so a press in that column, while the axis is shown, scales about the centre: 100 px up doubles the zoom and 100 px down halves it. An exponential response makes equal distances feel equal at any zoom. It uses the same 0.2 to 20 limits as the wheel, so 300 px down from scale 1 stops at 0.2 rather than reaching 0.125. The cost is that a press in that column no longer pans, which users will notice, but the rest of the control still does.

For structure, I prefer one small value holding centre, half-range and plot band, with the pixel-to-price conversion on it, to patching each formula separately. The paint, hover, wheel and move handlers then all use the same range, and the duplicate half-range in the move handler goes away. The formula itself stays: at least 1.2 % of the price, or the nearest level's reach padded by 8 %, or 2 % when there is no such level, all divided by the scale.

Tests should pin down that the price under the pointer is equal before and after a notch when no limit applies, that one notch in and one out at the same pixel restores the view, and that long drags either way stop with the centre on the profile's end. They should also check that a notch during a drag is not undone by the next move, that an axis drag changes the scale and not the offset, and that grid prices are multiples of the chosen step inside the visible range, with at least one at the 50 px minimum height.

@@ -3,8 +3,10 @@
  * pannable chart. The pointer handlers only change _scale, _panY and the pointer fields and
  * request a repaint; DrawContent reads them on every paint. DrawContent rebuilds the cached
  * profile when the tick count or price extent changes, and rebuilds the layout each time. A drag
- * needs a press first, which snapshots _panY, and each move recomputes the pan from the total
- * displacement since that press. Panning stays inactive until one paint has built _profile.
+ * needs a press first, which snapshots _panY and _scale, and each move recomputes the pan, or the
+ * scale when the press was on the price axis, from the total displacement since then. Dragging
+ * stays inactive until one paint has built _profile. Paint and pointer handlers all take the
+ * visible price range from GetPriceWindow.
  */
 using Avalonia;
 using Avalonia.Input;
@@ -25,7 +27,7 @@
 {
     /// <summary>
     /// The plot band starts at TopMargin + HeaderHeight (68 px) and leaves BottomSummaryHeight
-    /// under it. The drag handler subtracts the same sum, so both agree on the plot height.
+    /// under it. GetPriceWindow derives the band from them for painting and dragging alike.
     /// </summary>
     private const double TopMargin = 40d;
     private const double BottomSummaryHeight = 66d;
@@ -34,10 +36,28 @@
     /// Caps the bar area. Its width is bounds.Width − 140, clamped to between 40 and 400 px.
     /// </summary>
     private const double MaxProfileWidth = 400d;
+    /// <summary>
+    /// The column at the right edge that holds the price labels. A drag that starts in it zooms.
+    /// </summary>
+    private const double PriceAxisWidth = 60d;
+    /// <summary>
+    /// The room a price label needs under its grid line.
+    /// </summary>
+    private const double AxisLabelHeight = 13d;
+    /// <summary>
+    /// The smallest distance in pixels aimed at between two grid lines.
+    /// </summary>
+    private const double MinGridSpacing = 60d;
+    /// <summary>
+    /// The distance in pixels a drag on the price axis takes to double or halve the scale.
+    /// </summary>
+    private const double AxisDragPerDoubling = 100d;
+    private const double MinScale = 0.2;
+    private const double MaxScale = 20.0;
     private readonly TradeManager _tradeManager;
     /// <summary>
-    /// Divides the visible half-range, so values above 1 zoom in. The wheel keeps it between 0.2
-    /// and 20.
+    /// Divides the visible half-range, so values above 1 zoom in. The wheel and the axis drag keep
+    /// it between MinScale and MaxScale.
     /// </summary>
     private double _scale = 1.0;
     /// <summary>
@@ -46,10 +66,18 @@
     private double _panY;
     private Point? _lastPoint;
     /// <summary>
-    /// The value of _panY at press time; each move adds the whole displacement since the press to
-    /// it, not a per-move step.
+    /// The pan at the start of the drag; each move adds the whole displacement since then to it,
+    /// not a per-move step. A wheel notch during a drag starts the drag afresh.
     /// </summary>
     private double _panStartY;
+    /// <summary>
+    /// The value of _scale at the start of the drag, the base for a drag on the price axis.
+    /// </summary>
+    private double _scaleStart = 1.0;
+    /// <summary>
+    /// True when the last press was on the price axis, so that its drag zooms instead of panning.
+    /// </summary>
+    private bool _scalingAxis;
     private Point? _hoverPoint;
     private VolumeProfile? _profile;
     private ProfileLayout? _layout;
@@ -81,6 +109,113 @@
         _scale = 1.0;
         _panY = 0.0;
         InvalidateVisual();
+    }
+
+    /// <summary>
+    /// The price range on screen, centre ± half, and the plot band it is spread over.
+    /// </summary>
+    private readonly struct PriceWindow
+    {
+        public PriceWindow(double center, double half, double top, double height)
+        {
+            Center = center;
+            Half = half;
+            Top = top;
+            Height = height;
+        }
+
+        public double Center { get; }
+
+        public double Half { get; }
+
+        public double Top { get; }
+
+        public double Height { get; }
+
+        public double Low => Center - Half;
+
+        public double High => Center + Half;
+
+        public bool Contains(double y) => y > Top && y < Top + Height;
+
+        public double PriceAt(double y) => High - (y - Top) / Height * 2.0 * Half;
+    }
+
+    private PriceWindow GetPriceWindow(VolumeProfile profile)
+    {
+        // The plot is kept at least 50 px tall even when the control is shorter.
+        double top = TopMargin + HeaderHeight;
+        double height = Math.Max(50.0, Bounds.Height - top - BottomSummaryHeight);
+        // The pan is limited here as well, because new trades can move the reference price after
+        // the last gesture.
+        double center = profile.ReferencePrice + ClampPan(profile, _panY);
+        return new PriceWindow(center, GetHalfRange(profile, _scale), top, height);
+    }
+
+    /// <summary>
+    /// The nearest level's reach padded by 8 %, at least 1.2 % of the price, shrinking with zoom.
+    /// </summary>
+    private static double GetHalfRange(VolumeProfile profile, double scale)
+    {
+        // For example, a reference of 100 and a nearest level of 99.5–101 give max(1, 0.5) × 1.08
+        // = 1.08. The 1.2 floor then wins, and at scale 2 the half-range is 0.6.
+        double reference = profile.ReferencePrice;
+        ProfileLevel? near = profile.FindNearestLevel(0.01);
+        double reach = near.HasValue
+            ? Math.Max(near.Value.High - reference, reference - near.Value.Low) * 1.08
+            : reference * 0.02;
+        return Math.Max(reference * 0.012, reach) / scale;
+    }
+
+    /// <summary>
+    /// Limits a pan so that the centre of the view stays between the lowest and the highest band.
+    /// A pan of 0 is always allowed.
+    /// </summary>
+    private static double ClampPan(VolumeProfile profile, double pan)
+    {
+        if (profile.Levels.Count == 0)
+        {
+            return pan;
+        }
+
+        double reference = profile.ReferencePrice;
+        double lowest = Math.Min(0.0, profile.Levels.Min(l => l.Low) - reference);
+        double highest = Math.Max(0.0, profile.Levels.Max(l => l.High) - reference);
+        return Math.Clamp(pan, lowest, highest);
+    }
+
+    /// <summary>
+    /// The round prices inside the window, lowest first: multiples of 1, 2 or 5 times a power of
+    /// ten.
+    /// </summary>
+    private static List<double> GetGridPrices(PriceWindow window)
+    {
+        var prices = new List<double>();
+        // Rounding up stretches the step by at most 2.5, so three divisions or more always leave
+        // at least one line in the window.
+        double rough = 2.0 * window.Half / Math.Max(3.0, window.Height / MinGridSpacing);
+        if (!double.IsFinite(rough) || rough <= 0.0)
+        {
+            return prices;
+        }
+
+        // For example, a range of 2.4 over 400 px gives 0.36, which rounds up to a step of 0.5.
+        double power = Math.Pow(10.0, Math.Floor(Math.Log10(rough)));
+        double lead = rough / power;
+        double step = (lead <= 1.0 ? 1.0 : lead <= 2.0 ? 2.0 : lead <= 5.0 ? 5.0 : 10.0) * power;
+        for (double index = Math.Ceiling(window.Low / step); index * step <= window.High; index++)
+        {
+            prices.Add(index * step);
+        }
+
+        return prices;
+    }
+
+    private void BeginDrag(Point position)
+    {
+        _lastPoint = position;
+        _panStartY = _profile == null ? _panY : ClampPan(_profile, _panY);
+        _scaleStart = _scale;
     }
 
     private static string GetMatchModeLabel(MatchMode mode)
@@ -219,7 +354,25 @@
     {
         // 0.8695… is 1/1.15, so one notch in and one out restore the scale unless the clamp bit. A
         // Delta.Y of 0 counts as zooming out.
-        _scale = System.Math.Clamp(_scale * (e.Delta.Y > 0 ? 1.15 : 0.8695652173913044), 0.2, 20.0);
+        double scale = Math.Clamp(_scale * (e.Delta.Y > 0 ? 1.15 : 0.8695652173913044), MinScale, MaxScale);
+        Point position = e.GetPosition(this);
+        if (_profile is { } profile)
+        {
+            // The price under the pointer stays where it is: its distance from the centre shrinks
+            // or grows with the range. A pointer outside the plot counts as on its nearest edge.
+            PriceWindow window = GetPriceWindow(profile);
+            double anchor = window.PriceAt(Math.Clamp(position.Y, window.Top, window.Top + window.Height));
+            double center = anchor - (anchor - window.Center) * (_scale / scale);
+            _panY = ClampPan(profile, center - profile.ReferencePrice);
+        }
+
+        _scale = scale;
+        // Without a fresh start the next move of a running drag would undo the anchoring.
+        if (_lastPoint.HasValue)
+        {
+            BeginDrag(position);
+        }
+
         e.Handled = true;
         InvalidateVisual();
     }
@@ -233,8 +386,9 @@
             return;
         }
 
-        _lastPoint = e.GetPosition(this);
-        _panStartY = _panY;
+        Point position = e.GetPosition(this);
+        _scalingAxis = ShowPriceAxis && position.X >= Bounds.Width - PriceAxisWidth;
+        BeginDrag(position);
         // Capture keeps move and release events coming when the pointer leaves the control
         // mid-drag.
         e.Pointer.Capture(this);
@@ -244,25 +398,22 @@
     {
         Point position = e.GetPosition(this);
         _hoverPoint = position;
-        Point lastPoint;
-        // Panning happens only while a press is held; the hover point updates on every move.
-        if (_lastPoint.HasValue)
-        {
-            lastPoint = _lastPoint.GetValueOrDefault();
-            if (_profile != null)
+        // Dragging happens only while a press is held; the hover point updates on every move.
+        if (_lastPoint is { } start && _profile is { } profile)
+        {
+            double moved = position.Y - start.Y;
+            if (_scalingAxis)
             {
-                double num = _profile.ReferencePrice;
-                double num2 = num * 0.012;
-                ProfileLevel? profileLevel = _profile.FindNearestLevel(0.01);
-                // For example, a reference of 100 and a nearest level of 99.5–101 give max(1, 0.5)
-                // × 1.08 = 1.08. The 1.2 floor then wins, and at scale 2 the half-range is 0.6.
-                double val = ((!profileLevel.HasValue) ? (num * 0.02) : System.Math.Max(profileLevel.GetValueOrDefault().High - num, num - profileLevel.GetValueOrDefault().Low) * 1.08);
-                double num3 = System.Math.Max(num2, val) / _scale;
-                double num4 = System.Math.Max(50.0, Bounds.Height - TopMargin - HeaderHeight - BottomSummaryHeight);
+                // Dragging up zooms in and dragging down zooms out, both around the centre.
+                _scale = Math.Clamp(_scaleStart * Math.Pow(2.0, -moved / AxisDragPerDoubling), MinScale, MaxScale);
+            }
+            else
+            {
                 // A drag the full plot height pans by 2 × half, the whole visible range. With a
                 // 400 px plot, a half-range of 0.6 and a 100 px drag down, the centre rises by
-                // 0.3, so the bars follow the pointer.
-                _panY = _panStartY + (position.Y - lastPoint.Y) / num4 * num3 * 2.0;
+                // 0.3, so the bars follow the pointer until the centre reaches the profile's end.
+                PriceWindow window = GetPriceWindow(profile);
+                _panY = ClampPan(profile, _panStartY + moved / window.Height * window.Half * 2.0);
             }
         }
 
@@ -286,7 +437,8 @@
     /// <summary>
     /// The volume profile of the current instrument's trades: bid and ask volume by price, the point
     /// of control, the value area and the last price, with the bid and ask totals below. The wheel
-    /// zooms the price range around the last price and a vertical drag pans it.
+    /// zooms the price range around the pointer. A vertical drag pans it as far as the profile's
+    /// ends, or zooms it when the drag starts on the price axis.
     /// </summary>
     protected override void DrawContent(DrawingContext context)
     {
@@ -318,16 +470,12 @@
         }
         double reference = _profile.ReferencePrice;
         var near = _profile.FindNearestLevel(0.01);
-        // The same half-range the drag uses: the nearest level's reach padded by 8 %, at least 1.2 %
-        // of the price, shrinking with zoom.
-        double half = Math.Max(reference * 0.012, near.HasValue ? Math.Max(near.Value.High - reference, reference - near.Value.Low) * 1.08 : reference * 0.02) / _scale;
-        // The plot is kept at least 50 px tall even when the control is shorter.
-        double top = TopMargin + HeaderHeight, height = Math.Max(50, bounds.Height - top - BottomSummaryHeight);
-        double center = reference + _panY;
+        // The same window the pointer handlers use.
+        PriceWindow window = GetPriceWindow(_profile);
+        double top = window.Top, height = window.Height;
         double width = Math.Min(MaxProfileWidth, Math.Max(40, bounds.Width - 140));
-        // The visible range is centre ± half, and it changes with zoom and pan, so the layout is
-        // rebuilt on every paint.
-        _layout = new ProfileLayout(_profile, top, height, center - half, center + half, width);
+        // The visible range changes with zoom and pan, so the layout is rebuilt on every paint.
+        _layout = new ProfileLayout(_profile, top, height, window.Low, window.High, width);
         var mode = _profile.Match(reference, 0.01);
         DrawTextAt(context, GetMatchModeLabel(mode), bounds.Width - 120, 8, Charting.Theme.SecondaryBrush, 10);
         double x0 = 12;
@@ -335,9 +483,14 @@
         // bleeding into the header and summary.
         using (context.PushClip(new Rect(0, top, bounds.Width, height)))
         {
+            // Grid lines and price labels share these prices, so they move with the bars.
+            List<double> gridPrices = GetGridPrices(window);
             if (ShowGrid)
-                for (var i = 0; i <= 4; i++)
-                    context.DrawLine(Charting.Theme.GridPen, new Point(0, top + height * i / 4), new Point(bounds.Width, top + height * i / 4));
+                foreach (double price in gridPrices)
+                {
+                    double y = _layout.PriceToY(price);
+                    context.DrawLine(Charting.Theme.GridPen, new Point(0, y), new Point(bounds.Width, y));
+                }
             foreach (var level in _layout.Levels)
             {
                 // Each bar leaves a 1 px gap to the next bin and is never thinner than 1 px.
@@ -372,10 +525,14 @@
                 DrawArrow(context, x0 + width + 90, _layout.PriceToY(va.Low), _layout.PriceToY(va.High), Charting.Theme.AccentBrush, (va.High - va.Low).ToString(StringTable.cl()));
             context.DrawLine(Charting.Theme.CreatePen(Charting.Theme.PrimaryBrush, 1, new DashStyle(new double[] { 4, 3 }, 0)), new Point(0, _layout.PriceToY(reference)), new Point(bounds.Width, _layout.PriceToY(reference)));
             if (ShowPriceAxis)
-                for (var i = 0; i <= 4; i++)
-                    DrawAxisText(context, (center + half - 2 * half * i / 4).ToString(StringTable.cl()), bounds.Width - 60, top + height * i / 4);
-            if (_hoverPoint is { } hover && hover.Y > top && hover.Y < top + height)
-                DrawTextAt(context, (center + half - (hover.Y - top) / height * 2 * half).ToString(StringTable.cl()), hover.X + 8, hover.Y - 6, Charting.Theme.PrimaryBrush, 9.5, Charting.Theme.SecondaryBrush);
+                foreach (double price in gridPrices)
+                {
+                    // A label sits under its line, or above it when the clip would cut it off.
+                    double y = _layout.PriceToY(price);
+                    DrawAxisText(context, price.ToString(StringTable.cl()), bounds.Width - PriceAxisWidth, y + AxisLabelHeight > top + height ? y - AxisLabelHeight : y);
+                }
+            if (_hoverPoint is { } hover && window.Contains(hover.Y))
+                DrawTextAt(context, window.PriceAt(hover.Y).ToString(StringTable.cl()), hover.X + 8, hover.Y - 6, Charting.Theme.PrimaryBrush, 9.5, Charting.Theme.SecondaryBrush);
         }
         if (ShowLegend && _profile.ValueArea() is { } area)
             DrawBoxedText(context, area.Low.ToString(StringTable.cl()) + StringTable.Ct() + area.High.ToString(StringTable.cl()), bounds.Width - 220, 10);
